An Axis4D value can select which component of a float4 to read, but replacing a component or spreading one across all four slots still requires casting the axis to a number first. Both operations should accept an axis directly, so axis-driven code stays type-safe.

GetElement already accepts an Axis4D and turns it into an index with a byte cast, so code that works with axes can read a component without caring how the enum is numbered. That convenience stops at reading. GetWithAllElementsSetTo takes only an int, and replacing a component also goes by numeric index. C# has no implicit conversion from an enum to int, so a caller holding an axis has to repeat the cast that GetElement hides.

I add an Axis4D overload to each operation and have it forward to the index version. Forwarding keeps a single definition of which slot an index means and what happens to a bad one. I use the same byte cast as GetElement, so reading and replacing through one axis value always reach the same component. Replacing the int parameters with the enum would break index-based callers, and an axis indexer would only duplicate GetElement. The broadcast overload still returns object, because two overloads of one name with different return types would be an unpleasant surprise.

Take (1,2,3,4) and an axis whose numeric value is 2. GetElement gives 3 today, while passing that axis to SetComponent with the value 9 does not compile; with the overload it gives (1,2,9,4). GetWithAllElementsSetTo rejects the same axis at compile time today, and afterwards returns a boxed (3,3,3,3), the same as passing 2.

Existing calls keep their meaning. A literal 0 converts implicitly to an enum as well as being an int, but the exact int match wins overload resolution, and byte arguments still convert only to int. An undefined axis value follows each index version: replacing throws, while broadcasting reads 0 and yields the zero vector. That difference from GetElement deserves a comment on the new overload. A test should pin all four axes against their index equivalents, the literal 0 call, and an out-of-range axis for both operations.

@@ -113,6 +113,13 @@
         public float GetElement(Axis4D axis) => this[(byte)axis];
 
         /// <summary>
+        /// Construct new vector by replacing the value on the given axis. The enum's numeric value
+        /// is the index, as in GetElement, but an Axis4D value outside 0..3 throws here because
+        /// there is no component to replace.
+        /// </summary>
+        public float4 SetComponent(float value, Axis4D axis) => SetComponent(value, (byte)axis);
+
+        /// <summary>
         /// Construct new vector by replacing value at specified index 
         /// </summary>
         public float4 SetComponent(float value, int index)
@@ -187,6 +194,12 @@
             var val = this[n];
             return new float4(val, val, val, val);
         }
+        /// <summary>
+        /// The axis selects the component to copy into all four slots, using the enum's numeric
+        /// value as the index. For example, (1,2,3,4) with the axis numbered 2 gives (3,3,3,3). An
+        /// Axis4D value outside 0..3 gives the zero vector, like any other out-of-range index.
+        /// </summary>
+        public object GetWithAllElementsSetTo(Axis4D axis) => GetWithAllElementsSetTo((byte)axis);
 
         [JsonIgnore]
         public Type ElementType => typeof(float);
